The floating-window collection trusts the view manager's notifications too much. It reads the view manager's floating windows even when the view manager is not yet initialized. `TryGetMainWindowHandle` deliberately avoids that read. It also adds a window every time one is reported as created, so a window reported twice appears twice and is still listed after it closes. A reported window that is not a WPF window causes a cast failure, which is logged as an error. The collection should start empty when the view manager is uninitialized, list each window once, and ignore reports it cannot match.

`CreateFloatingWindowsCollection` builds a `ListEvents<Window>` from a snapshot of `viewManager.FloatingWindowManager.FloatingWindows`. It keeps only windows whose `WindowInteropHelper` handle is non-zero. It then subscribes two handlers. One adds `(Window) args.Window` on creation and the other removes it on close, and each is wrapped in `Logger.Catch`. The comment above those handlers says it plainly: the code assumes every reported floating window is a WPF `Window`; the collection simply mirrors every event.

That mirroring has three gaps. First, the snapshot reads `FloatingWindowManager` unconditionally. In `TryGetMainWindowHandle` the same class goes out of its way to read `FloatingWindowManager` only when `instance.IsInitialized` is true, because the view manager may not be initialized when the package loads. The collection is probably created around that same early point, so it has the same exposure.

Second, nothing stops a window from entering the list twice. Suppose window W is already in the snapshot and the created event later reports W again, for example because it was reported twice. Today the list becomes [W, W]. When W closes, `Remove` takes out one instance and leaves [W]. Subscribers then see a closed window that never goes away.

Third, if `args.Window` is not a `Window`, the cast throws `InvalidCastException`. `Logger.Catch` records that as an error. An ordinary mismatch ends up reported like a failure.

I want the collection to reconcile each notification with what it already holds. When the view manager is not initialized, the initial list is an empty `List<Window>`. Windows created later still arrive through the created event, which is subscribed either way. I also apply `Distinct()` to the snapshot so the starting list cannot hold duplicates.

The add and remove logic moves into two small private helpers that take the collection and the raw reported object. Adding checks the type with a pattern match, and a non-`Window` gets a warning in the same format `TryGetMainWindowHandle` already uses for a failed cast. Adding also skips windows the collection already contains. Removing quietly ignores anything that is not a `Window` or is not in the collection. That covers windows the initial handle filter dropped: their close events no longer reach `Remove` for an item that was never added.

The handlers stay inside `Logger.Catch`, so anything truly unexpected thrown by `ListEvents` is still contained. The brackets that subscribe and unsubscribe are untouched. I rewrite the comment about the cast because it would become false.

I considered applying the non-zero handle filter to created windows as well. I reject it, because a window reported at creation time may not have its handle yet, and filtering there would drop legitimate windows.

I also considered subscribing before taking the snapshot to close the race window. But the `ListEvents` instance is built from the snapshot, so it must exist before the handlers that reference it. With deduplication, a window caught by both paths is harmless anyway.

Here is how the examples come out under the new lines. W in the snapshot plus a second created report gives [W], and W's close gives []. A created report carrying a non-`Window` object leaves the collection unchanged and logs one warning instead of an exception. An uninitialized view manager gives an empty starting collection, and then the first floating window created arrives as [W1].

A test should pin down four things. It should check a duplicate created notification followed by a close, ending empty. It should check a close for a window never added, with no change and no exception. It should check a non-`Window` payload, with no change. And it should check construction while `IsInitialized` is false, starting empty without touching `FloatingWindowManager`.

One assumption still has to be checked: that `ListEvents<Window>` exposes `Contains`, as a list-backed collection in the data-flow library probably does. For normal, well-formed event sequences, callers see the same contents as before.

@@ -131,7 +131,11 @@
       // Due some unknown reasons WPF floating windows may remain, e.g. after VS environment upgrade or if VS has been
       // crashed. Such windows can crash VS when they are recreated. So filter them out at the start by checking window
       // handle (JetBrains support ticket 287839).
-      var floatingWindows = viewManager.FloatingWindowManager.FloatingWindows.SafeOfType<Window>().Where(window => new WindowInteropHelper(window).Handle != IntPtr.Zero).ToList();
+      // Reading FloatingWindowManager before the view manager is initialized is avoided, as in TryGetMainWindowHandle;
+      // windows created later still arrive through the created event below.
+      var floatingWindows = viewManager.IsInitialized
+        ? viewManager.FloatingWindowManager.FloatingWindows.SafeOfType<Window>().Where(window => new WindowInteropHelper(window).Handle != IntPtr.Zero).Distinct().ToList()
+        : new List<Window>();
 
       // Item errors are suppressed so that one failing subscriber does not stop the rest of the
       // collection's notifications.
@@ -140,21 +144,44 @@
         SuppressItemErrors = true
       };
 
-      // The cast assumes every floating window the view manager reports is a WPF Window; a failed
-      // add or remove is logged instead of being thrown into the view manager's event.
-      EventHandler<FloatingWindowEventArgs> floatingWindowCreatedHandler = (_, args) => Logger.Catch(() => collection.Add((Window) args.Window));
+      // Notifications are reconciled with the collection: a window reported twice is kept once, a window that was never
+      // collected is not removed and a reported object that is not a WPF Window is skipped; anything else that fails is
+      // logged instead of being thrown into the view manager's event.
+      EventHandler<FloatingWindowEventArgs> floatingWindowCreatedHandler = (_, args) => Logger.Catch(() => TryAddFloatingWindow(collection, args.Window));
       // The bracket unsubscribes when the lifetime ends, so the collection is never updated after
       // it has been terminated.
       lifetime.Bracket(
         () => FloatingWindowManager.FloatingWindowCreated += floatingWindowCreatedHandler,
         () => FloatingWindowManager.FloatingWindowCreated -= floatingWindowCreatedHandler);
 
-      EventHandler<FloatingWindowEventArgs> floatingWindowClosedHandler = (_, args) => Logger.Catch(() => collection.Remove((Window) args.Window));
+      EventHandler<FloatingWindowEventArgs> floatingWindowClosedHandler = (_, args) => Logger.Catch(() => TryRemoveFloatingWindow(collection, args.Window));
       lifetime.Bracket(
         () => FloatingWindowManager.FloatingWindowClosed += floatingWindowClosedHandler,
         () => FloatingWindowManager.FloatingWindowClosed -= floatingWindowClosedHandler);
 
       return collection;
     }
+
+    private void TryAddFloatingWindow(ListEvents<Window> collection, object floatingWindow)
+    {
+      if (!(floatingWindow is Window window))
+      {
+        myLogger.Warn(string.Format("Could not cast {0} to {1}", GeneralUtil.QuoteIfNeeded(floatingWindow?.GetType()), nameof(Window)));
+        return;
+      }
+
+      if (collection.Contains(window))
+        return;
+
+      collection.Add(window);
+    }
+
+    private static void TryRemoveFloatingWindow(ListEvents<Window> collection, object floatingWindow)
+    {
+      if (!(floatingWindow is Window window) || !collection.Contains(window))
+        return;
+
+      collection.Remove(window);
+    }
   }
 }
